The wait command only takes seconds, so a script cannot advance the host by an exact number of frames, which matters when checking what one more frame changes. Accept "wait N frames" (and "wait 1 frame") as well, leaving "wait SECONDS" as it is.

Today everything after wait goes straight into float.Parse and on to EngineHost.Wait, so the only unit a script has is seconds. Getting exactly one or three frames that way means knowing how the host turns seconds into frames, which is probably a fixed step but is not something a typed command should depend on. The host already has the right primitive: the command just above wait calls EngineHost.Frame() directly.

I prefer a second form of wait to a new verb. It is still waiting, only in another unit, and the unit word makes the line read plainly. It also takes nothing away from existing input: "wait 1 frame" currently reaches float.Parse as "1 frame" and throws FormatException, so no working line changes meaning. With the new form the same line calls EngineHost.Frame() once, and "wait 3 frames" calls it three times. "wait 0.5" has no unit word, so it still parses as 0.5 with the invariant culture and goes to EngineHost.Wait.

I match the unit with its leading space, so a bare "wait frames" falls through to the seconds form and throws from float.Parse as it does now. The count is a whole number: "wait 1.5 frames" throws from int.Parse instead of being rounded, in keeping with how a bad number of seconds already fails. Zero or a negative count runs no frames, which seems harmless enough not to need its own message. The class summary lists every command, so it has to name the new form too.

Program hands each input line to Run, and the tests call Run with a line as well, so both get the new form without changing. A test should pin down that "wait 1 frame" and "wait 3 frames" advance the host by exactly one and three frames, and that a plain seconds value such as "wait 0.5" still behaves as before.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The host's typed commands, one a line: click NAME, click, drag NAME VALUE, press TEXT,
-/// press #N, type TEXT, wait SECONDS, screen, quit. Each runs the frames it needs; screen prints
-/// what the last frame drew and the scene's state.
+/// press #N, type TEXT, wait SECONDS, wait N frames, screen, quit. Each runs the frames it needs;
+/// screen prints what the last frame drew and the scene's state.
 /// </summary>
 public class Commands
 {
@@ -113,8 +113,21 @@
                 EngineHost.Frame();
                 break;
             case "wait":
-                // Invariant culture means "0.5" is read the same in every locale.
-                EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (rest.EndsWith(" frames") || rest.EndsWith(" frame"))
+                {
+                    // "wait 3 frames" runs exactly three, however long a frame lasts. The count
+                    // must be a whole number; anything else makes int.Parse throw out of Run.
+                    int frames = int.Parse(rest.Substring(0, rest.LastIndexOf(' ')), CultureInfo.InvariantCulture);
+                    for (int i = 0; i < frames; i++)
+                    {
+                        EngineHost.Frame();
+                    }
+                }
+                else
+                {
+                    // Invariant culture means "0.5" is read the same in every locale.
+                    EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                }
                 break;
             case "screen":
                 PrintScreen();
